The Create Pocket Feature component picks the pocket opening rim arbitrarily. When the wall edges left after matching join into more than one curve, as with a pocket around an island, it keeps whichever curve the join returns first. That may be the island's top instead of the pocket's outer rim, and it may be an open chain even when a closed loop exists.

The Logs output is always empty, so users never learn why the rim is missing or questionable. The component should:
- pick the outer closed rim reliably;
- explain in Logs when the rim is open, ambiguous or not found;
- warn about walls that never touch the base face;
- show a warning on the component when no rim results.

Today `SolveInstance` builds the `PocketFeature`, calls `ComputePocketOpeningCurve(baseFace, wallFaces)` and stores its result in `PocketEdgeLoopCurve`. It then creates a fresh, empty `logs` list just before `DA.SetDataList(0, logs)`. The Logs output therefore never carries anything, although it is declared as "Logs during feature extraction". The helper is where real judgement happens, yet it gives no account of itself.

The helper collects wall edges whose midpoints match neither a base-face edge midpoint nor an edge midpoint of another wall, all within `tol`. It passes them to `Curve.JoinCurves` and returns `joined[0]`. The comment above that line admits that extra loops are dropped, and the comment on the return says there "should be exactly one for a standard pocket". The cause of the weakness is plain: `JoinCurves` promises nothing about the order of its results, so index 0 is an accident of input order.

One common case breaks this. Take a 100 by 60 pocket with a 20 by 20 island standing on the same floor, and feed all eight walls in. The outer walls' bottom edges match the outer loop of the base, and the island walls' bottom edges match the base's inner loop. Side edges match neighbours, so both sets of top edges survive. The join yields two closed rectangles. Today the result depends on which comes first, which could be the island's 20 by 20 top. `DetermineProperties` then derives the pocket type and base shape from the wrong curve, with no hint in Logs.

The second case is an open rim. Take a slot open at one end with three walls. The two side walls each keep a free vertical edge at the open end, and together with the three top edges they join into one open chain. Today that chain is returned silently. An open chain is probably a legitimate result for an open pocket, so I do not want to reject it. But the user should be told that the rim is not closed, because a closed loop is what the code expects for "a standard pocket".

For selection, I prefer closed loops over open chains. Among the preferred pool, I take the curve with the largest bounding-box diagonal, using `GetBoundingBox(true).Diagonal.Length`. Sorting is by `OrderByDescending`, so ties keep the join order, and when there is a single curve the result is exactly what it is today.

I considered enclosed area through area mass properties instead. But that only works for planar closed curves, and a rim over walls of different heights need not be planar. The bounding box works for any curve, open or closed, and an island inside the pocket necessarily has a smaller extent than the outer rim. Curve length was another option, but a long serpentine island edge could outgrow a simple outer rectangle, while its box cannot exceed the outer box.

For the island example, the outer rectangle's diagonal is about 116.6 and the island's about 28.3, so the outer rim is chosen regardless of join order. Logs then reads "The wall rim joined into 2 curves; the largest of 2 closed loop(s) is used as the opening." For the open slot there is one open chain. It is returned as before, with the log "The opening rim is not closed; the largest of 1 open chain(s) is used." For a plain rectangular pocket of four walls, the join gives one closed loop. The return value is unchanged and Logs stays empty, which is what the existing rectangular-pocket cases rely on, since they only read the feature.

Diagnostics need a path out of the helper. I give `ComputePocketOpeningCurve` a third parameter, the `logs` list, and create that list in `SolveInstance` before the call rather than after it. The late declaration goes away, and `DA.SetDataList(0, logs)` now sends whatever was gathered. The method is private, so changing its signature affects nobody outside the class.

The two `return null` paths each get a log line, so the user can tell "every edge matched" apart from "edges could not be joined". In `SolveInstance`, a null `PocketEdgeLoopCurve` additionally raises a component warning through `AddRuntimeMessage`, pointing at Logs. That colours the component orange, which is a visible change for users. It is deliberate, because a pocket without a rim is almost certainly a selection problem. The feature is still produced and `DetermineProperties` is still called with the null, as the existing comment says, so the feature output stays as it is.

Walls are hand-picked, so a stray face is easy to include. I turn the outer `foreach` into an indexed `for` so I can name the wall. I track whether any of its edges matched a base edge, and if none did, I log "Wall face {i} shares no edge with the base face". I do not drop such a wall from rim detection. Its edges still count as before, because excluding it would quietly change the rim for inputs that work today, such as a pocket whose walls are split into upper and lower bands. The `wall` local still holds the same reference, so the `w != wall` comparison in the shared-edge test behaves exactly as before.

Several comments become false and need mending. The file header says the feature is returned "with an empty log list". The summary describes only the join and not the selection. The comment above the `JoinCurves` call says extra loops are dropped. The comment on the opening-curve call describes "edges of baseFace not shared with any wall", which was already inaccurate; the candidates are wall edges matching neither the base nor another wall. I rewrite each of these to match the new behaviour.

Some edge cases need care. If every joined curve is open, the pool falls back to all of them, so `First()` always has an element: the earlier check guarantees `joined.Length > 0`. When a closed loop exists alongside open chains, only closed loops compete, so a long open fragment cannot win over a real rim. When the join gives exactly one curve and it is closed, no log line is written, so ordinary pockets produce clean output.

Tests should pin down several behaviours:
- A pocket with an island, with the island walls listed first, still yields the outer rectangle as `PocketEdgeLoopCurve`, and Logs holds one line.
- A three-walled open slot yields a non-closed curve and a "not closed" log line.
- A wall placed far from the floor produces the "shares no edge" line with its index.
- A plain rectangular pocket keeps a closed rim and an empty Logs list.

@@ -2,8 +2,9 @@
  * Builds a PocketFeature from a hand-picked bottom face, its wall faces and an optional parent
  * face. SolveInstance checks the license and fills the face lists, with the bottom face first and
  * then the walls in AllFaces. It then computes the opening rim with ComputePocketOpeningCurve,
- * calls DetermineProperties and returns the feature with an empty log list. The rim is found by
- * matching edge midpoints across the separate face Breps within the document tolerance.
+ * calls DetermineProperties and returns the feature with any rim diagnostics in the log list. The
+ * rim is found by matching edge midpoints across the separate face Breps within the document
+ * tolerance; when several loops remain, the largest closed one is taken as the outer rim.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,17 @@
             if (parentFace != null)
                 feature.ParentFace = parentFace;
 
-            // Compute opening curve: edges of baseFace not shared with any wall (wall top rim)
-            feature.PocketEdgeLoopCurve = ComputePocketOpeningCurve(baseFace, wallFaces);
+            // Rim diagnostics are collected here and returned on the Logs output.
+            var logs = new List<string>();
+
+            // Compute opening curve: wall edges shared with neither the base nor another wall (wall top rim)
+            feature.PocketEdgeLoopCurve = ComputePocketOpeningCurve(baseFace, wallFaces, logs);
+            if (feature.PocketEdgeLoopCurve == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No pocket opening rim could be found; see Logs.");
 
             // Called after PocketEdgeLoopCurve is assigned, which is null when no rim was found.
             feature.DetermineProperties();
 
-            var logs = new List<string>();
             DA.SetDataList(0, logs);
             DA.SetDataList(1, new List<IFeatureBase> { feature });
         }
@@ -82,10 +87,13 @@
         /// Returns the joined loop of wall edges that touch neither the bottom nor another wall.
         /// For example, a rectangular pocket has four walls with four edges each. Each wall's
         /// bottom edge matches the base, and its two side edges match its neighbours, so only the
-        /// top edge survives. The four top edges then join into one closed rectangle. The caller
+        /// top edge survives. The four top edges then join into one closed rectangle. When the
+        /// join gives several curves, as with an island inside the pocket, closed loops are
+        /// preferred and the one with the largest extent is returned. Anything unusual (walls
+        /// that miss the base, open or multiple rims, no rim at all) is added to logs. The caller
         /// has already checked that baseFace was read, so its edges can be used directly.
         /// </summary>
-        private Curve ComputePocketOpeningCurve(Brep baseFace, List<Brep> wallFaces)
+        private Curve ComputePocketOpeningCurve(Brep baseFace, List<Brep> wallFaces, List<string> logs)
         {
             double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
 
@@ -94,15 +102,21 @@
 
             // Collect wall edges that belong to exactly one wall (outer rim of the wall group)
             var candidateCurves = new List<Curve>();
-            foreach (var wall in wallFaces)
+            for (int i = 0; i < wallFaces.Count; i++)
             {
+                var wall = wallFaces[i];
+                bool touchesBase = false;
                 foreach (var edge in wall.Edges)
                 {
                     var midPt = edge.PointAtNormalizedLength(0.5);
 
-                    // Skip base face edges
+                    // Skip base face edges, and remember that this wall stands on the base
                     bool isBaseFaceEdge = baseFaceMidPts.Any(p => p.DistanceTo(midPt) < tol);
-                    if (isBaseFaceEdge) continue;
+                    if (isBaseFaceEdge)
+                    {
+                        touchesBase = true;
+                        continue;
+                    }
 
                     // Exclude edges shared with another wall (FW-FW junction edges)
                     bool sharedWithOtherWall = wallFaces
@@ -112,19 +126,41 @@
                     if (!sharedWithOtherWall)
                         candidateCurves.Add(edge.DuplicateCurve());
                 }
+
+                // A wall that meets the base nowhere is probably a mis-pick; its edges still count
+                // towards the rim, but the user is told about it.
+                if (!touchesBase)
+                    logs.Add($"Wall face {i} shares no edge with the base face; check the wall selection.");
             }
 
-            // Returns null when every wall edge was matched or joining yields nothing, and the
-            // caller stores that null as it is.
-            if (candidateCurves.Count == 0) return null;
+            // Returns null when every wall edge was matched or joining yields nothing; the reason
+            // goes to logs, and the caller stores that null as it is and raises a warning.
+            if (candidateCurves.Count == 0)
+            {
+                logs.Add("Every wall edge matches the base or another wall; no opening rim was found.");
+                return null;
+            }
 
-            // If the walls leave more than one loop, only the first one returned by JoinCurves is
-            // kept and the rest are dropped.
             var joined = Curve.JoinCurves(candidateCurves, tol);
-            if (joined == null || joined.Length == 0) return null;
+            if (joined == null || joined.Length == 0)
+            {
+                logs.Add($"The {candidateCurves.Count} rim edge(s) could not be joined; no opening rim was found.");
+                return null;
+            }
 
-            // Return the rim loop (should be exactly one for a standard pocket)
-            return joined[0];
+            // JoinCurves gives no guarantee about the order of its results, so closed loops are
+            // preferred over open chains, and among them the curve with the largest extent is
+            // taken as the outer rim (island walls inside the pocket give smaller loops).
+            var closedLoops = joined.Where(c => c.IsClosed).ToList();
+            var pool = closedLoops.Count > 0 ? closedLoops : joined.ToList();
+            var rim = pool.OrderByDescending(c => c.GetBoundingBox(true).Diagonal.Length).First();
+
+            if (closedLoops.Count == 0)
+                logs.Add($"The opening rim is not closed; the largest of {joined.Length} open chain(s) is used.");
+            else if (joined.Length > 1)
+                logs.Add($"The wall rim joined into {joined.Length} curves; the largest of {closedLoops.Count} closed loop(s) is used as the opening.");
+
+            return rim;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
